Once a coin number is built, the only way to see a different arrangement of the same text is to change the serialized seed by hand and run Rebuild separately. Scripts can't read the seed behind the coins on screen either. Changing the seed should rebuild straight away, like changing the number does. The editor also needs a quick way to try a fresh arrangement and keep the one that looks right.

The component exposes read-only properties for the number, the diameter, the generated root and the organic flag, but not for the seed. The seed is a private serialized field that probably drives every random choice in the formation. SetNumber is the one public path that changes a setting and rebuilds in a single call: it validates, assigns the number, then calls Rebuild. The only other way to change the seed is Configure, and Configure stores settings without building. So a script that wants another arrangement of the same number has to pass the mesh, material, value, diameter and stack count again, then call Rebuild. A script that wants to record the current seed cannot read it at all.

I want a read-only Seed property next to the other getters, and a SetSeed method shaped like SetNumber. Any int is a valid seed, so unlike SetNumber there is nothing to validate. SetSeed stores the value and calls Rebuild. I will keep SetNumber's ordering on purpose: the value is assigned before Rebuild. If Rebuild throws because the mesh or material is missing, the new seed stays, matching how SetNumber already treats its value. For the editor I also want a context-menu entry beside the existing rebuild command. It picks a new seed with an unseeded System.Random and goes through SetSeed. Because the chosen value lands in the serialized field, a layout someone likes can be reproduced later, and Seed reports it.

I considered generalising Configure so it rebuilds. That would change its documented contract of storing settings only, and any caller that relies on deferring the build would break. A separate method keeps Configure unchanged. I also considered rerolling inside Rebuild behind a flag. That would break the property that equal settings rebuild the same formation, which is the whole point of a stored seed.

On edge cases, System.Random.Next() returns a non-negative value below int.MaxValue, so a rerolled seed is never negative. Negative seeds can still arrive through SetSeed or Configure, exactly as they can today, so nothing new is introduced there. Nothing else has to change: Awake, Configure, the layout functions and the generated-root handling all keep their behaviour. A test should pin down three things. After SetSeed(42), Seed returns 42 and the generated root is a new object. Calling SetSeed twice with the same value gives the same coin count. With the mesh unset, SetSeed throws InvalidOperationException from Rebuild, but Seed still reports the new value.

For example, a freshly added component reports Seed as 20000, the field's default. Today, trying seed 42 means calling Configure with every argument and then Rebuild. With the new lines, SetSeed(42) replaces the formation in one call and Seed returns 42. Choosing the reroll menu item with the assets assigned stores some non-negative seed, rebuilds immediately, and leaves that seed visible both in Seed and in the serialized field.

@@ -79,6 +79,10 @@
         public Transform Generated { get { return generated; } }
         public bool OrganicPile { get { return organicPile; } }
         /// <summary>
+        /// The seed behind the current layout and spins; read it to reproduce a formation later.
+        /// </summary>
+        public int Seed { get { return seed; } }
+        /// <summary>
         /// Counts the MeshFilters under the generated root, one per coin; zero before the first
         /// build.
         /// </summary>
@@ -131,6 +135,27 @@
             ValidateNumber(value);
             number = value;
             Rebuild();
+        }
+
+        /// <summary>
+        /// Stores a seed and rebuilds at once, showing the same number in another arrangement.
+        /// Every int is a valid seed. Like SetNumber, the seed is assigned before Rebuild, so if
+        /// Rebuild throws, the new seed stays.
+        /// </summary>
+        public void SetSeed(int value)
+        {
+            seed = value;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Picks a fresh non-negative seed at random and rebuilds. The seed is kept in the
+        /// serialized field, so a formation that looks right can be reproduced.
+        /// </summary>
+        [ContextMenu("Reroll coin layout")]
+        public void Reroll()
+        {
+            SetSeed(new System.Random().Next());
         }
 
         /// <summary>
